The file size box filters typed characters but nothing else. Text pasted from the context menu goes in unchecked, a number too large for a 32-bit integer can be typed, and Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed. Callers convert the text to an integer, so a bad size only fails later.

User input should never put such a value in the box. The four shortcuts should work. A pasted size, plain or with the user's digit grouping, should go in as digits, and any other paste should be refused whole. A refused paste or an oversized digit should beep. Text set from code must stay untouched.

The size box has one guard today, the handler textBoxFileSize_KeyPress. It lets '0' to '9' through, lets backspace through, and marks every other key as handled. That is a reasonable filter for single keystrokes, but it only knows about keystrokes, and it judges each one without looking at what the box already holds.

The first gap is pasting. Choosing Paste from the context menu, or pressing Shift+Insert, sends the box a paste message and raises no KeyPress for the inserted characters. With "12 KB" on the clipboard, the handler never runs and the box probably ends up holding "12 KB". I know that the code using this control passes the box's text to Convert.ToInt32, which throws a FormatException on that string, well away from the moment the mistake is made.

The second gap is size. Every digit is accepted on its own merits, so nothing in the handler stops someone typing 3000000000. Convert.ToInt32 throws an OverflowException for it, because the largest value it can return is 2147483647. A limit belongs at the point of entry, where the user still sees the number.

The third gap runs the other way, because the filter is too strict. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as the control characters 3, 22, 24 and 26. None of them is a digit or backspace, so the present handler falls through to e.Handled = true and the shortcut dies. The result is odd: the keyboard paste that people expect is blocked, while the unfiltered mouse paste works.

One cheap answer is to clean the text in a TextChanged handler. I don't want that, because TextChanged also fires when code assigns Text, and there is no clean way to tell the two apart. Callers set and read this box directly, and a value they put there, perhaps a negative marker, must not be rewritten behind their back. It would also let the bad text in first and then repair it, moving the caret and upsetting undo.

Catching the paste itself avoids this. WM_PASTE is where the context menu, Shift+Insert and Ctrl+V come together, and handling it means overriding WndProc on the box. So I make the size box a small private class derived from TextBox and let it own both rules. Code that treats textBoxFileSize as a TextBox keeps working, since the object still is one. The key rule moves into OnKeyPress of the same class, so typing and pasting share one check on the outcome.

With the rule inside the box, the old handler has no job left. It is wired twice, once to the size box and once to the user control itself. The second subscription only marks keys as handled when the container receives them, and there is nothing there for a character to be inserted into, so dropping it together with the method changes nothing a user can see. In the override I call base.OnKeyPress first, so any outside KeyPress subscriber still gets its event and can still mark the key as handled.

The shared check builds the text as it would stand after the insertion: remove the selection, insert the new digits at the caret, then ask int.TryParse. That default overload reads a string by the same rules as Convert.ToInt32 does, which is exactly the question that matters. Because the selection is taken into account, replacing a fully selected long number with a short one works. Asking about the whole result, not just the pasted piece, also catches "99999" pasted behind "99999", where each half is fine and 9999999999 is not.

For what counts as a pasted size, I keep the digits, parse them, and then require the trimmed clipboard text to be either those digits alone or exactly what the current culture prints for the number with the N0 format. The built-in AllowThousands option looks simpler, but it does not check where the separators sit, so under US English settings it reads "1,5" as 15. Silently turning a decimal comma into a bigger number is worse than refusing it.

Some values make this concrete, again with US English settings. Pasting "1,258,291" from the context menu today leaves the commas in the box, and Convert.ToInt32 rejects them. Under the new rule the digits are "1258291", N0 prints "1,258,291", the two agree, and the box receives 1258291. Pasting "12 KB" gives the digits "12", which match neither form, so nothing goes in and the system beep sounds. "-1" fails for the same reason.

Typing behaves similarly at the edge. With 214748364 in the box and the caret at the end, "7" gives 2147483647 and is accepted. "8" gives 2147483648, which int.TryParse rejects, so the key is marked handled and the box beeps. Today both go in. Letters stay as silent as they are now, because when typing the beep is only for a digit that is refused.

Insertion needs some care. Assigning SelectedText would clear the undo buffer, which would be a poor companion to a newly working Ctrl+Z. TextBox.Paste(string) replaces the selection and keeps undo, and it does not send WM_PASTE, so there is no recursion. It does not enforce MaxLength either, so the shared check compares the resulting length itself. Refusing is better than truncating, since a truncated size is simply a different number.

A few smaller cases remain. The clipboard can be held by another process, in which case Clipboard.GetText throws an ExternalException. I treat that as nothing usable, so the user hears the beep and can try again. When the box is read-only, digits and paste messages go on to the normal edit control behaviour, which ignores them, and Ctrl+C becomes useful there for copying a size out. An empty box is still possible, as it must be while someone is editing, so callers still have to deal with an empty string.

A test should pin down the outcomes, not the route. Useful cases are a grouped number, a plain one, a value with a unit, a misplaced separator, and the pair 2147483647 and 2147483648, both typed and pasted, with and without a selection. One more should assign Text from code with something the filter would refuse, such as "-1", and check that it is still there afterwards. The clipboard cases need a single-threaded apartment, so the test host probably has to be set up for that.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for one file check: a requirement dropdown, a path, a recursive
  * checkbox, size and checksum fields and a gather button, with layout and text loaded from
  * localized resources. Callers read and set the public controls directly and switch editing
- * through ReadOnly.
+ * through ReadOnly. Digits typed or pasted into the size field are only taken while the result
+ * still fits a 32-bit integer; text that callers set there is left as it is.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.PatchPropertyFormControls.DetectByFilesControls
 {
@@ -11,6 +12,8 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Text;
+	using System.Media;
+	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
 	using System.Collections.Generic;
 	using CyviVia.ManagementSuite.Win32Api;
@@ -86,20 +89,6 @@
 		}
 
 		#region Component Designer generated code
-    private void textBoxFileSize_KeyPress(object sender, KeyPressEventArgs e)
-    {
-      // Digits pass through unchanged.
-      if (e.KeyChar >= '0' && e.KeyChar <= '9')
-        return;
-
-      // Keys.Back converts to 8, the backspace character code, so deleting still works.
-      if (e.KeyChar == Convert.ToInt32(Keys.Back))
-        return;
-
-      // Marking any other key handled stops it from being inserted, e.g. typing "a" or "-" does
-      // nothing.
-      e.Handled = true;
-    }
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -109,7 +98,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(VerifyUsingSizeChecksum));
 			this.labelFileRequirement = new System.Windows.Forms.Label();
 			this.cbFileMustExist = new System.Windows.Forms.ComboBox();
-			this.textBoxFileSize = new System.Windows.Forms.TextBox();
+			this.textBoxFileSize = new FileSizeTextBox();
 			this.textBoxFileChecksum = new System.Windows.Forms.TextBox();
 			this.textBoxFilePath = new System.Windows.Forms.TextBox();
 			this.btnGatherData = new System.Windows.Forms.Button();
@@ -194,7 +183,6 @@
 			this.textBoxFileSize.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxFileSize.TextAlign")));
 			this.textBoxFileSize.Visible = ((bool)(resources.GetObject("textBoxFileSize.Visible")));
 			this.textBoxFileSize.WordWrap = ((bool)(resources.GetObject("textBoxFileSize.WordWrap")));
-			this.textBoxFileSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFileSize_KeyPress);
 			// 
 			// textBoxFileChecksum
 			// 
@@ -410,9 +398,134 @@
 			this.Name = "VerifyUsingSizeChecksum";
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFileSize_KeyPress);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region File size entry
+		/// <summary>
+		/// Text box for a file size in bytes. Filters what the user types and pastes; text
+		/// assigned from code is not touched.
+		/// </summary>
+		private sealed class FileSizeTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			// Characters that arrive for the clipboard and undo shortcuts.
+			private const char CtrlC = '\u0003';
+			private const char CtrlV = '\u0016';
+			private const char CtrlX = '\u0018';
+			private const char CtrlZ = '\u001A';
+
+			protected override void OnKeyPress( KeyPressEventArgs e )
+			{
+				base.OnKeyPress( e );
+				if( e.Handled )
+					return;
+
+				switch( e.KeyChar )
+				{
+					case '\b':
+					case CtrlC:
+					case CtrlV:
+					case CtrlX:
+					case CtrlZ:
+						return;
+				}
+
+				if( IsDigit( e.KeyChar ) )
+				{
+					if( ReadOnly || FitsAfterInsert( e.KeyChar.ToString() ) )
+						return;
+					SystemSounds.Beep.Play();
+				}
+
+				// Marking the key handled stops it from being inserted, e.g. typing "a" or "-"
+				// does nothing.
+				e.Handled = true;
+			}
+
+			protected override void WndProc( ref System.Windows.Forms.Message m )
+			{
+				// The context menu, Shift+Insert and Ctrl+V all end up here.
+				if( m.Msg == WM_PASTE && !ReadOnly )
+				{
+					PasteFileSize();
+					return;
+				}
+				base.WndProc( ref m );
+			}
+
+			/// <summary>
+			/// Inserts the size on the clipboard as plain digits, or beeps and changes nothing.
+			/// </summary>
+			private void PasteFileSize()
+			{
+				string digits = null;
+				try
+				{
+					digits = GetSizeDigits( Clipboard.GetText() );
+				}
+				catch( ExternalException )
+				{
+					// Another process holds the clipboard; treated like unusable text.
+				}
+
+				if( digits == null || !FitsAfterInsert( digits ) )
+				{
+					SystemSounds.Beep.Play();
+					return;
+				}
+
+				// Unlike setting SelectedText, this keeps the undo buffer.
+				Paste( digits );
+			}
+
+			/// <summary>
+			/// Returns the digits of a size written plainly or with the grouping of the current
+			/// culture, or null for any other text.
+			/// </summary>
+			private static string GetSizeDigits( string text )
+			{
+				string trimmed = text.Trim();
+				StringBuilder builder = new StringBuilder();
+				foreach( char c in trimmed )
+				{
+					if( IsDigit( c ) )
+						builder.Append( c );
+				}
+
+				string digits = builder.ToString();
+				int size;
+				if( !int.TryParse( digits, out size ) )
+					return null;
+
+				// Comparing with the formatted number refuses "12 KB", "-1" and misplaced separators.
+				if( trimmed == digits || trimmed == size.ToString( "N0" ) )
+					return digits;
+				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the text still converts to an integer, and respects MaxLength, once
+			/// the digits have replaced the selection.
+			/// </summary>
+			private bool FitsAfterInsert( string digits )
+			{
+				int start = SelectionStart;
+				string result = Text.Remove( start, SelectionLength ).Insert( start, digits );
+				if( MaxLength > 0 && result.Length > MaxLength )
+					return false;
+
+				int size;
+				return int.TryParse( result, out size );
+			}
+
+			private static bool IsDigit( char c )
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 		#endregion
 	}
